Reward rows carry a weight that is described as a relative chance within their table, but the reward data offers no way to act on that rule. Anyone finishing weapon trials has to write the draw by hand. We want reward data to give a table's total weight and the row a given roll lands on. Rows with no weight must never win, and existing reward loading and display must stay as they are.

The weight rule exists only as prose today. The comment says weight is the relative chance among the rows of the same table and gives 30 against 300 as 10%, while the member itself is a bare public int. Nothing beside it adds the weights up or turns a number into a row. The note at the top says weapon trials were never fully implemented, so the draw is probably one of the missing pieces, though it still has to be checked that no other code does it already. MissionReward passes a dropChancePercentage to SetRewardItem, so the chance is known there for display, but a percentage does not choose a winner.

I want the rule to live next to the weight, in two static methods. GetTotalWeight sums a table, and PickByWeight takes the table and a roll and returns the row it falls on. Taking the roll as an argument, instead of calling Unity's Random inside, keeps the pick repeatable: the same list and roll always give the same row, and the random source stays the caller's choice. The parameter is an IList because the slice of rolls each row owns depends on row order, and a list has a definite one. That needs the System.Collections.Generic import.

Take a table with weights 30, 0 and 70. At present a caller gets those three ints and nothing more. With the new methods the total is 100. Rolls 0 to 29 give the first row, since 29 is below 30. Roll 30 is not below 30, so it becomes 0, fails against the zero-weight row because 0 is not below 0, and lands on the third row. Roll 99 also gives the third row. The strict comparison matters here: with "less than or equal", the first row would own 31 rolls, and an empty row at the head of a table could win.

The awkward cases are rolls outside the range and weights below zero. A roll of 100 in that table runs past the last row and returns null. A negative roll would pass the comparison even on a row with zero weight, so it is rejected up front with null. A negative weight counts as 0 in both methods; otherwise it would shrink the total and raise the remaining roll as it is subtracted. An empty table, or one whose weights are all 0, totals 0 and yields null for every roll, so callers have to handle null. I also state in the comment that a weight of 0 or less never drops, as the description is silent on it.

The data members keep their names and types. The table is loaded through LoadIntoDictionary, which probably fills members by name, so I add methods only and no new field or property that a loader could mistake for a column. Tests should pin the boundaries at 29, 30, 99 and 100 for the table above, a roll of -1, a negative weight, and an empty list. Walking every roll from 0 to 99 should also give 30 hits for the first row and 70 for the third.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //@note This is used for weapon trials, which has never been fully implemented, so could be replaced by another data structure or eventually removed.
@@ -31,6 +32,7 @@
     /// <summary>
     /// One weighted entry of a reward table. weight is the relative chance among the rows of the
     /// same table, for example 30 against a total of 300 gives 10%.
+    /// A row whose weight is 0 or less never drops.
     /// </summary>
     public string rewardId;
     public string rewardItemId;
@@ -41,4 +43,39 @@
     public string rewardItemId2;
     public int itemPartCount2;
     public int weight;
+
+    /// <summary>
+    /// Sum of the weights in a table. Negative weights count as 0.
+    /// </summary>
+    public static int GetTotalWeight(IList<MissionRewardData> table)
+    {
+        int total = 0;
+        foreach (MissionRewardData row in table)
+        {
+            total += Mathf.Max(row.weight, 0);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the row that roll lands on, where roll goes from 0 up to but not including
+    /// GetTotalWeight of the same table. Returns null for a roll outside that range.
+    /// </summary>
+    public static MissionRewardData PickByWeight(IList<MissionRewardData> table, int roll)
+    {
+        if (roll < 0)
+        {
+            return null;
+        }
+        foreach (MissionRewardData row in table)
+        {
+            int rowWeight = Mathf.Max(row.weight, 0);
+            if (roll < rowWeight)
+            {
+                return row;
+            }
+            roll -= rowWeight;
+        }
+        return null;
+    }
 }
